Translations downloaded from the catalogue service only half work. They answer through GetTranslation, but a scene Text whose name matches a downloaded key keeps its language-file text or its editor text. Such keys also stay listed as unused even when a scene Text carries them. Worse, any LoadXml that runs after the download, such as a locale switch, clears all downloaded translations. Downloaded translations should behave like the language file's: reach the matching scene Texts, keep the unused list truthful, and survive a reload of the language file, with downloaded values taking precedence.

LoadXml does three things in a row. It clears `_translations`, `_textComponents` and `_unusedTextComponents`. It fills `_translations` and `_unusedTextComponents` from the `Text` elements of the XML. Then it walks every Text under the root objects of the active scene, inactive ones included. Each Text whose name is a key gets the translation, goes into `_textComponents`, and its key is removed from `_unusedTextComponents`. The result is that every key is either applied to at least one scene Text or listed as unused, never both.

AddTranslations breaks that. It writes each downloaded `key`/`value` into `_translations` and into `_unusedTextComponents`, and stops there. No scene Text is touched, so a Text named after a downloaded key keeps whatever it showed before. The key is also put into the unused dictionary even if a scene Text is named after it, which contradicts what LoadXml established. The comment above the method says the downloaded translations "answer as the language file's do". That holds for GetTranslation and for nothing else.

The second weakness is ordering. The splash code adds the downloaded translations, and PIYRController calls LoadXml with the language it chose. If LoadXml runs after the download, for example when the user changes language or when the controller's Start runs late, `_translations.Clear()` silently throws the downloaded values away. Nothing can bring them back, because the controller keeps no copy. From then on GetTranslation returns `string.Empty` for every key that only the service knew.

Here is a concrete case. The language file maps `Favourite_title` to "Favourites", and the service sends `Favourite_title` → "My favourites". If the download comes after LoadXml, the current code makes GetTranslation return "My favourites". A scene Text named `Favourite_title`, though, still shows "Favourites", and `UnusedTextComponents` now contains `Favourite_title`. If LoadXml comes after the download, GetTranslation returns "Favourites" and a key that only the service sent, say `Products_title_3`, returns an empty string. So the result depends on call order, and neither order is fully right.

With the new code, both orders give the same state. The Text shows "My favourites", GetTranslation returns "My favourites", `Favourite_title` is not in the unused dictionary, and `Products_title_3` keeps its downloaded value across any number of LoadXml calls.

To get there I keep the downloaded translations in a dictionary of their own, `_downloadedTranslations`, next to `_translations`. AddTranslations writes into both. LoadXml still clears `_translations` and fills it from the file, and then lays the downloaded entries over it. That gives the service precedence. It matches what happens today in the one order that works, where AddTranslations simply overwrites the file's entries. It also makes sense that the live catalogue texts win over the bundled file.

The scene pass and the unused bookkeeping move out of LoadXml into a private `ApplyTranslations`, which LoadXml and AddTranslations both call. It clears `_textComponents` and `_unusedTextComponents` and walks the scene exactly as before, including inactive objects. It records which keys matched a Text in a `HashSet<string>`, and then lists every other key of `_translations` as unused. Computing the unused set from the final merged dictionary, rather than adding and removing as entries come in, is what keeps the invariant true whichever method ran last. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered a narrower fix in which AddTranslations only looks up Texts for the keys it was given. That would not rebuild `_textComponents` cleanly. A Text already in the list would be added a second time, so GUIController, which iterates `TextComponents`, would visit it twice. I would also need special handling to remove keys from the unused dictionary. Re-running the whole pass costs one more scene walk, and that happens once per download, which is cheap next to the network call that precedes it. A simpler route, where LoadXml just stops clearing `_translations`, would be worse: it would leak the previous locale's file entries into the next locale.

Edge cases follow. AddTranslations may run before LoadXml has ever run. ApplyTranslations then applies only the downloaded keys, and the next LoadXml merges the file underneath them. If LoadXml finds neither the locale's file nor the en_GB fallback, it still returns before clearing anything, so the previous translations, scene texts and downloaded entries stay as they were. Several Texts sharing one key all receive the value and all go into `_textComponents`, as before. A key that appears twice in the XML still takes the last value.

The unused dictionary changes in one respect. A downloaded key that names a scene Text no longer appears in it. ExternalAssetController indexes `UnusedTextComponents[text_key]` directly for header texts. Those keys are probably never the names of scene Texts, since the header is filled from code, but that still has to be checked. If such a key did name a scene Text, the lookup would now throw where it used to return the downloaded value. That is the price of making the dictionary mean what its name and LoadXml say it means.

There is one caveat about locales. The downloaded translations are probably fetched for the app's chosen language. If LoadXml switches to another locale, the downloaded values persist over the new file until new ones are added. I judge that better than silently losing them, and a later AddTranslations replaces values key by key.

The log line of LoadXml keeps its wording and still counts `_textComponents` after the pass. The count now includes Texts that only downloaded keys matched. GetTranslation, the `TextComponents` and `UnusedTextComponents` properties, and the `LoadSystemLanguage` switch keep their signatures, so PIYRController, the splash code and the scene setup compile unchanged.

A test should build a scene with a Text named `Favourite_title` and another named `Products_title_3`, load a file that defines only the first, and add downloaded values for both. It should then assert that both Texts show the downloaded strings, that neither key is in `UnusedTextComponents`, and that `TextComponents` holds each Text once. Calling LoadXml again must leave all of that unchanged and still return the downloaded value from GetTranslation. A key that only the file defines and that no Text carries must appear in `UnusedTextComponents`.

@@ -22,6 +22,10 @@
     }
 
     private Dictionary<string, string> _translations = new Dictionary<string, string>();
+
+    // Translations downloaded from the catalogue service; they outlive a LoadXml and take
+    // precedence over the language file.
+    private Dictionary<string, string> _downloadedTranslations = new Dictionary<string, string>();
 
     // Every translated Text of the scene; several may share a key.
     private List<Text> _textComponents = new List<Text>();
@@ -83,18 +87,30 @@
         }
 
         _translations.Clear();
-        _textComponents.Clear();
-        _unusedTextComponents.Clear();
 
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
         foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName("Text"))
         {
             _translations[element.GetAttribute("key")] = element.InnerText;
-            _unusedTextComponents[element.GetAttribute("key")] = element.InnerText;
+        }
+        foreach (KeyValuePair<string, string> downloaded in _downloadedTranslations)
+        {
+            _translations[downloaded.Key] = downloaded.Value;
         }
 
-        // Inactive menus are translated too, so they are right when they open.
+        ApplyTranslations();
+        MyDebug.Log("Language " + locale + ": " + _textComponents.Count + " texts");
+    }
+
+    // Gives every scene Text named like a key its translation; keys no Text is named like are
+    // the unused ones. Inactive menus are translated too, so they are right when they open.
+    private void ApplyTranslations()
+    {
+        _textComponents.Clear();
+        _unusedTextComponents.Clear();
+
+        HashSet<string> usedKeys = new HashSet<string>();
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             foreach (Text text in root.GetComponentsInChildren<Text>(true))
@@ -104,22 +120,31 @@
                 {
                     text.text = translation;
                     _textComponents.Add(text);
-                    _unusedTextComponents.Remove(text.name);
+                    usedKeys.Add(text.name);
                 }
             }
         }
-        MyDebug.Log("Language " + locale + ": " + _textComponents.Count + " texts");
+
+        foreach (KeyValuePair<string, string> translation in _translations)
+        {
+            if (!usedKeys.Contains(translation.Key))
+            {
+                _unusedTextComponents[translation.Key] = translation.Value;
+            }
+        }
     }
 
     // The translations downloaded from the catalogue service (WebAPI.LanguageInformation); they
-    // answer as the language file's do.
+    // answer as the language file's do, reach the scene Texts and are kept over a later LoadXml.
     public void AddTranslations(LanguagesApi translations)
     {
         foreach (LanguageApi t in translations.data)
         {
+            _downloadedTranslations[t.key] = t.value;
             _translations[t.key] = t.value;
-            _unusedTextComponents[t.key] = t.value;
         }
+
+        ApplyTranslations();
     }
 
     public string GetTranslation(string key)
